Setting track variables does the same lookups over and over. For every track scanned and every coding-mask item compared, SetIData goes back to the track list, casts the entry again and, for items, fetches the mask's item collection again. SetVarBitOffset and SetVarBitBegin scan the tracks in the same wasteful way. SetIData runs while tickets are being coded, twice when a checksum is filled in, so the cost recurs in normal operation. Please make these calls do only the lookups they need. Return codes, the track or item chosen and the stored values must stay exactly as they are.

The cost sits in two kinds of loop. The first maps a device handle to a track: it walks FTracks, and for each non-null entry it reads the list once for the null test and again to cast it and compare nCommHandle. On a match it reads and casts a third time to fetch nHandle. SetVarBitOffset, SetVarBitBegin and SetIData each carry this loop in identical form.

The second loop is the coding-mask search in SetIData, and it is worse. Its condition goes from FTracks[rc] through a cast, oCodingMask and CodingMaskItems just to get Count, and the comparison walks the same chain again to reach one VariableName. Once an item matches, the type tests and the assignment repeat the chain. None of those intermediate objects is meant to change during the search, so every walk after the first is wasted.

SetIData is the call that matters most, because the track-writing code calls it with a device handle to zero the checksum variable and then again to store the computed checksum. Each such ticket therefore pays for the track scan and the mask search twice. The two bit-position setters are probably called less often, but they hold the same scan, and leaving them in the slow form would only make the three copies drift apart.

Some numbers make the waste concrete. With eight non-null tracks and the match on the last, the present scan reads FTracks seventeen times and casts nine times; holding each entry in a local brings that to eight reads and eight casts. With a mask of five items whose fifth is the matching integer item, the present search fetches CodingMaskItems twelve times: five for the loop condition, five for the names, one for the type test and one for the write. Taking the collection once before the loop makes that a single fetch, and item reads drop from seven to five. If the match is a float item, the present count is thirteen fetches, and it also becomes one.

I keep the fix to locals. A dictionary from device handle to track would avoid the scan altogether, but it would have to follow every place that adds, removes or rebinds a track, and a stale entry would write a value to the wrong carrier. Remembering parsed variable names has the same problem if a mask is replaced. A shared lookup method would tidy the three scans, but that is a structural change and saves no further reads. I also prefer the indexed loop to foreach, since an enumerator can object to a list changing under it where the index loop does not.

The order of evaluation needs some care. Casting a null entry to TDataCarrier simply gives null, so the cast can come before the null test and empty slots are still skipped. The break stays, so the first track bound to the handle still wins, and nTrack is still -1 when nothing matches. In SetIData I fetch the collection after nExRC is set to -52, at the head of the search, so a missing oCodingMask fails at the same stage as today, when the loop condition is first evaluated.

The name parsing must not become cleverer. A VariableName that is not a whole number throws on the pass that reaches it, even if a later item would match, and comparing strings first would alter that. So Convert.ToInt32 still runs once per item reached. The type test keeps its order too, integer before float, with Convert.ToSingle for the float; a matched item of any other type is left alone and still yields 0. Writing 12 to variable 7 in a mask with names "3" and "7" sets the second item to 12 and returns 0, before and after.

Tests should pin behaviour rather than speed. The existing tests already reach the private FTracks field by reflection, so its name and contents must stay as they are. I would cover a null slot ahead of the matching track, two tracks sharing a device handle, an integer item, a float item given 16777217 and stored as 16777216, a variable number with no item giving -52, and a non-numeric name ahead of the wanted one.

@@ -894,9 +894,10 @@
                 nTrack = -1;
                 for (int i = 0; i <= FTracks.Count - 1; i++)
                 {
-                    if (FTracks[i] != null && ((TDataCarrier)(FTracks[i])).nCommHandle == nHandle)
-                    {
-                        nTrack = ((TDataCarrier)(FTracks[i])).nHandle;
+                    TDataCarrier oTrack = (TDataCarrier)(FTracks[i]);
+                    if (oTrack != null && oTrack.nCommHandle == nHandle)
+                    {
+                        nTrack = oTrack.nHandle;
                         break;
                     }
                 }
@@ -949,9 +950,10 @@
                 nTrack = -1;
                 for (int i = 0; i <= FTracks.Count - 1; i++)
                 {
-                    if (FTracks[i] != null && ((TDataCarrier)(FTracks[i])).nCommHandle == nHandle)
-                    {
-                        nTrack = ((TDataCarrier)(FTracks[i])).nHandle;
+                    TDataCarrier oTrack = (TDataCarrier)(FTracks[i]);
+                    if (oTrack != null && oTrack.nCommHandle == nHandle)
+                    {
+                        nTrack = oTrack.nHandle;
                         break;
                     }
                 }
@@ -1000,9 +1002,10 @@
                 nTrack = -1;
                 for (int i = 0; i <= FTracks.Count - 1; i++)
                 {
-                    if (FTracks[i] != null && ((TDataCarrier)(FTracks[i])).nCommHandle == nHandle)
-                    {
-                        nTrack = ((TDataCarrier)(FTracks[i])).nHandle;
+                    TDataCarrier oTrack = (TDataCarrier)(FTracks[i]);
+                    if (oTrack != null && oTrack.nCommHandle == nHandle)
+                    {
+                        nTrack = oTrack.nHandle;
                         break;
                     }
                 }
@@ -1025,21 +1028,30 @@
             {
                 // -52 stays the result unless the loop finds a matching item.
                 nExRC = -52;
-                for (int i = 0; i <= ((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems.Count - 1; i++)
-                {
+                // The item collection is fetched once, because this search runs for every coded
+                // ticket and the track and its mask stay the same while it runs.
+                var oItems = ((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems;
+                for (int i = 0; i <= oItems.Count - 1; i++)
+                {
+                    var oItem = oItems[i];
                     // VariableName is parsed with Convert.ToInt32 on each pass, so a name that is
                     // not a whole number throws and stops the search, even when a later item would
                     // have matched.
-                    if (Convert.ToInt32(((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems[i].VariableName) == nVarNr)
+                    if (Convert.ToInt32(oItem.VariableName) == nVarNr)
                     {
                         // For a float item the integer is converted to float: 7 becomes 7.0, but
                         // 16777217 becomes 16777216, because float keeps only 24 bits of
                         // precision. A matched item of any other type is left unchanged and the
                         // method still returns 0.
-                        if (((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems[i] is CodingMaskItemInteger)
-                            ((CodingMaskItemInteger)(((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems[i])).Value = nValue;
-                        else if (((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems[i] is CodingMaskItemFloat)
-                            ((CodingMaskItemFloat)(((TDataCarrier)(FTracks[rc])).oCodingMask.CodingMaskItems[i])).Value = Convert.ToSingle(nValue);
+                        CodingMaskItemInteger oIntegerItem = oItem as CodingMaskItemInteger;
+                        if (oIntegerItem != null)
+                            oIntegerItem.Value = nValue;
+                        else
+                        {
+                            CodingMaskItemFloat oFloatItem = oItem as CodingMaskItemFloat;
+                            if (oFloatItem != null)
+                                oFloatItem.Value = Convert.ToSingle(nValue);
+                        }
                         nExRC = 0;
                         break;
                     }
